When the buoyancy or mouse drag tests fail, the output rarely says what went wrong. A measure that never reaches the table ends in a number-parsing exception, a changed table field ends in a null reference or a bad cast, and the position, speed and parent checks report bare values or just that something was false. Each check should fail with a message that names the quantity or object concerned, the moment in the scenario where it matters, and what was found instead. The scenarios, expected values and rounding must stay as strict as they are now.

The buoyancy test is one long scenario: a body drops, settles, is carried into the aquarium by the state machine, has its measure written into a table, and then has that measure cleared. Many different things can break along the way, so the failure output has to say which of them did. At present it mostly does not, and whoever sees a red test has to go from a line number back to the source and work out what the line was about.

The worst spot is the table row. The test takes three cells of row 1, drops the first character of each and hands the rest to float.Parse. The later checks show that an unfilled row has "^" in its first measured cell. If STOP does not write the measure, the text left after dropping the first character is empty, and float.Parse throws a FormatException. So the very regression this block exists to catch, a finished measure that does not arrive, shows up as a parsing accident inside the test and not as a failed expectation.

With a cell of "^" the new check tries the parse, sees it fail, and reports that the mass in table row 1 should be a number but the cell holds "^". With a well-filled cell, one leading character followed by 50, the value parses to 50, compares equal to the expected 50 at two decimals, and the test goes on as it does today. I use float.TryParse without a culture argument because float.Parse is called without one now; both follow the current culture, so what counts as a number does not shift.

The reflection step has the same flaw one level earlier. GetField returns null when there is no non-public instance field called output, and the chained GetValue then dies with a null reference. If the field exists with another type, the cast throws instead. Neither tells the reader that the test depends on a private detail of L0708_Table. I want two separate messages here, one for a missing field and one for a field that does not hold a string[][], because the remedy differs: one is a rename to follow, the other a change of storage to adapt to.

I consider making the table expose its rows so that reflection is not needed at all. That would touch production code for the sake of a test message, and it goes beyond the problem at hand. Keeping the private read and making it explain itself is enough.

For the numeric checks, Assert.Equal with a precision prints two numbers and nothing about what they measure, and it takes no message of my own. Assert.True does take one, so I put a small rounding comparison on top of it, in a helper both test classes can reach. It rounds expected and actual to the requested decimals and compares the results, which is what the precision argument stands for in the present calls. The precisions stay at 3 and 2 for the floating body and at 4, 3 and 4 for the slider.

Take the settled height. A body at -0.0104 rounds to -0.01 and passes, before and after. A body at -0.0106 rounds to -0.011 and fails in both cases, but the new failure reads as the settled height of Body, expected -0.01 to 3 decimals, got -0.0106. The unrounded actual value is in the message on purpose: a near miss and a body that sank to the bottom call for different investigations, and the rounded number alone can blur a near miss.

The mouse test gains in the same way. It expects 0.5 * tan(30 deg) * 9.95, about 2.872, once the button is held. If the drag does nothing, the slider stays at 0 and the message says that the slider x under the cursor is 0 where about 2.872 is wanted. The check before the button goes down uses different wording, so an object that follows the mouse too early is not confused with one that never follows it.

The two parent checks need care. Assert.Same compares references, whereas Unity overloads == on its objects, so replacing one by the other would quietly change the meaning. I keep ReferenceEquals for the verdict and use the null comparison only to choose the text for a body that has no parent. The message names the object, the parent it should be under and the parent it has, along with whether the scenario is at its start or after STOP.

The measured row is currently compared as a whole array, which shows all three numbers at once but leaves the reader to remember that the second is the weight and the third the full Archimedes force. I check them one by one, so the first wrong one is named. The cost is that a failure on the mass hides the state of the other two; I accept that, since the label is worth more than the extra figures. The expected 50, 490.5 and 981 and the rounding to two decimals stay the same.

Reading cells by index opens an edge case that Skip and Take used to absorb: a row with fewer than four cells would give a shorter sequence and an ordinary mismatch, while a direct index would throw. So every cell read first asserts that the row and column exist and says which cell is missing. The "^" checks go through the same read, and they now say whether the row should be empty after STOP or after CLEAR.

Once the row is no longer built with Skip, Take and Select, nothing I replace needs LINQ, and the System.Linq import goes with it. System.Reflection stays, because the field lookup still uses it. The last check keeps reading the same rows array that is fetched after STOP, as it does today, so it still demands that clearing empties that array in place.

No new scenario is needed, since the same facts are pinned down at the same moments. What I would verify by hand is the wording: temporarily expecting a wrong height, asking for a field name that does not exist, and reading the row before STOP is sent should each produce a sentence that makes sense without opening the test. The arrow check and the early sinking check get plain messages too, so that no bare true or false is left among the lines I touch.

@@ -1,8 +1,17 @@
-using System.Linq;
 using System.Reflection;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Xunit;
+
+// Compares two values rounded to the given number of decimals; a failure names the measured quantity.
+static class PhysicsAssert
+{
+    public static void Near(float expected, float actual, int precision, string what)
+    {
+        Assert.True(System.Math.Round(expected, precision) == System.Math.Round(actual, precision),
+            $"{what}: expected {expected} to {precision} decimals, got {actual}");
+    }
+}
 
 // Lab 07.08 buoyancy: L0708_Floater pushes its rigidbody up with Archimedes' force on the physics step; the FSM's
 // finished measure reaches the table.
@@ -18,6 +27,45 @@
         arrow.EndPos.position = Vector3.up;
         go.SetActive(true);
         return arrow;
+    }
+
+    static void AssertParent(Transform expected, Transform child, string when)
+    {
+        string actual = child.parent == null ? "missing" : child.parent.name;
+        Assert.True(ReferenceEquals(expected, child.parent),
+            $"{when}, {child.name} should be under {expected.name}, but its parent is {actual}");
+    }
+
+    // The table keeps its rows in a private field; if that field changes, the failure says so.
+    static string[][] ReadRows(L0708_Table table)
+    {
+        FieldInfo field = typeof(L0708_Table).GetField("output", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "L0708_Table has no non-public instance field named output");
+        var rows = field.GetValue(table) as string[][];
+        Assert.True(rows != null, $"L0708_Table.output ({field.FieldType}) is null or not a string[][]");
+        return rows;
+    }
+
+    static string ReadCell(string[][] rows, int row, int column)
+    {
+        Assert.True(row < rows.Length && column < rows[row].Length, $"the table has no cell {column} in row {row}");
+        return rows[row][column];
+    }
+
+    // A filled cell is one leading character followed by the number; an unfilled one is a bare "^".
+    static void AssertMeasure(string[][] rows, int row, int column, float expected, string what)
+    {
+        string cell = ReadCell(rows, row, column);
+        float value = 0f;
+        Assert.True(!string.IsNullOrEmpty(cell) && float.TryParse(cell.Substring(1), out value),
+            $"{what} in table row {row} should be a number, but the cell holds \"{cell}\"");
+        PhysicsAssert.Near(expected, value, 2, $"{what} in table row {row}");
+    }
+
+    static void AssertUnfilled(string[][] rows, int row, string when)
+    {
+        string cell = ReadCell(rows, row, 1);
+        Assert.True(cell == "^", $"{when}, table row {row} should be empty, but its mass cell holds \"{cell}\"");
     }
 
     // Dropped into the water, the body settles where the buoyancy equals its weight:
@@ -44,12 +92,13 @@
         body.SetActive(true);
 
         EngineHost.Run(10, 0.02f);
-        Assert.True(body.transform.localPosition.y < 0.05f);
+        float height = body.transform.localPosition.y;
+        Assert.True(height < 0.05f, $"Body should sink below its start height 0.05 in 10 steps, but is at {height}");
 
         EngineHost.Run(300, 0.02f);
-        Assert.Equal(-0.01f, body.transform.localPosition.y, 3);
-        Assert.True(floater.ArchimForce.gameObject.activeSelf);
-        Assert.Equal(0f, rb.velocity.magnitude, 2);
+        PhysicsAssert.Near(-0.01f, body.transform.localPosition.y, 3, "settled height of Body");
+        Assert.True(floater.ArchimForce.gameObject.activeSelf, "the Archimedes arrow should be active while Body floats");
+        PhysicsAssert.Near(0f, rb.velocity.magnitude, 2, "speed of the settled Body");
 
         // The FSM takes the chosen body from its controller into the aquarium and back: the finished measure fills
         // the table's next row (mass, weight, full Archimedes force), and clearing the measures empties it.
@@ -75,15 +124,16 @@
         fsm.Fsm.AddTransition("Stop", "FINISHED", "Measuring");
         fsm.Fsm.AddTransition("Measuring", "CLEAR", "Clear");
         EngineHost.Run(10, 0.02f);
-        Assert.Same(pool, body.transform.parent);
+        AssertParent(pool, body.transform, "after the start");
         fsm.SendEvent("STOP");
-        Assert.Same(controller.transform, body.transform.parent);
-        var rows = (string[][])typeof(L0708_Table).GetField("output", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table);
-        float[] row = rows[1].Skip(1).Take(3).Select(c => float.Parse(c.Substring(1))).ToArray();
-        Assert.Equal(new[] { 50f, 490.5f, 981f }, row.Select(f => (float)System.Math.Round(f, 2)));
-        Assert.Equal("^", rows[2][1]);
+        AssertParent(controller.transform, body.transform, "after STOP");
+        string[][] rows = ReadRows(table);
+        AssertMeasure(rows, 1, 1, 50f, "mass");
+        AssertMeasure(rows, 1, 2, 490.5f, "weight");
+        AssertMeasure(rows, 1, 3, 981f, "full Archimedes force");
+        AssertUnfilled(rows, 2, "after STOP");
         fsm.SendEvent("CLEAR");
-        Assert.Equal("^", rows[1][1]);
+        AssertUnfilled(rows, 1, "after CLEAR");
     }
 }
 
@@ -112,12 +162,12 @@
         float w = Screen.width, h = Screen.height;
         EngineHost.SetMousePosition(new Vector3(w / 2f + h / 4f, h / 2f, 0f));
         EngineHost.Step();
-        Assert.Equal(0f, slider.transform.localPosition.x, 4);
+        PhysicsAssert.Near(0f, slider.transform.localPosition.x, 4, "slider x before the button is pressed");
 
         EngineHost.MouseDown(0);
         EngineHost.Step();
         float expected = 0.5f * Mathf.Tan(30f * Mathf.Deg2Rad) * 9.95f;
-        Assert.Equal(expected, slider.transform.localPosition.x, 3);
-        Assert.Equal(0f, slider.transform.localPosition.y, 4);
+        PhysicsAssert.Near(expected, slider.transform.localPosition.x, 3, "slider x under the cursor");
+        PhysicsAssert.Near(0f, slider.transform.localPosition.y, 4, "slider y under the cursor");
     }
 }
